The carousel always sizes itself for 16 by 10 previews. Its requested height and its item width both come from that fixed shape, so a page that shows 4 by 3 or square pictures gets a box of the wrong shape and cannot correct it from outside. Let a page state the proportions of its items as two bindable numbers, AspectWidth and AspectHeight, with only positive, finite values accepted. Changing them on a carousel that is already on screen should resize it straight away. Pages that set neither must keep exactly the sizes they get today.

ResizeElements works out two things each time it runs. It takes the current Width, scales it by 10 over 16, adds a fifth and uses the result as HeightRequest. It then takes the current Height, scales it by 16 over 10, drops a fifth and uses that as ItemWidth. The 16 and the 10 are literals in both formulas, so the shape of a preview is baked into the control. Setting HeightRequest or ItemWidth from a page is no real way out, because the next run of the method overwrites both.

What a page needs to say is the shape, not the final pixel sizes, since those still depend on the width it is given. The fifth added to the height and taken off the width is spacing around the item and has nothing to do with the shape, so I leave it alone. Only the two proportion numbers become settable.

I considered a single ratio such as 1.6, which looks tidier. The trouble is that the results are cut down to int, and dividing by 1.6 is not the same floating-point arithmetic as multiplying by 10 and dividing by 16. For some widths that could land just under a whole number and lose a pixel. Two doubles, AspectWidth defaulting to 16 and AspectHeight to 10, keep the operations and their order as they are, so an untouched carousel computes the same values. They also read naturally in markup as 4 and 3 rather than a rounded 1.3333.

Taking a 320 wide carousel, the present lines give ayrac 200 and a HeightRequest of 240; if the layout grants that height, ayrac2 is 384 and ItemWidth is 308. With the defaults the new lines give the same numbers. With 4 and 3, ayrac becomes 240 and HeightRequest 288, and a granted height of 288 gives ayrac2 384 and ItemWidth 308 again. The item stays as wide and the box grows taller, which is what a 4 by 3 picture wants. The present lines ask for 240 whatever the picture is.

A new proportion has to take effect on a carousel that is already laid out, and nothing about the control's size changes at that moment by itself. So both properties share a changed handler that runs ResizeElements. HeightRequest follows at once, while ItemWidth is first computed from the old Height. If the layout then grants a different height, the size change event probably brings the method round again with the right one. If the parent holds the height fixed, the first result is already correct.

The handler must not do this too early. Values set in markup normally arrive before the first layout, when Xamarin.Forms reports Width and Height as -1. Running the formulas then would, at 4 by 3, truncate to a HeightRequest of 0 and an ItemWidth of -1, possibly collapsing the control before it is ever measured. The handler therefore acts only when Width is above zero and otherwise leaves the work to the first real size change.

Each number is a divisor in one of the formulas, so zero would produce infinity and a negative value would produce negative sizes. A validator on both properties accepts only positive, finite numbers; NaN fails the comparison with zero too. Changing both numbers on a live carousel resizes twice, the first time with a mixed pair. That intermediate state is harmless, because the second run recomputes everything from Width, Height and both proportions.

The worked examples in the sizing comments hold only for the default shape now, so they have to say so, and the summary at the top should mention the two properties. A test should pin the 320 wide case at 240 and 308 with nothing set, then 288 and 308 for 4 and 3. It should also check that setting a proportion before layout leaves HeightRequest untouched, that a change after layout updates it without a size change, and that zero, a negative number and infinity are refused.

@@ -1,6 +1,7 @@
 /*
  * Extends the Syncfusion carousel with a two-way SelectedItem kept in step with SelectedIndex, and
- * sizes itself from its own width and height on every size change. Syncing starts only once
+ * sizes itself from its own width and height on every size change, in the proportions given by
+ * AspectWidth and AspectHeight. Syncing starts only once
  * SelectedItem is set while ItemsSource is non-null, since that is where the SelectionChanged
  * handler gets attached.
  */
@@ -48,6 +49,29 @@
             set { SetValue(SelectedItemProperty, value); }
         }
         
+        // AspectWidth and AspectHeight together give the shape of one item, 16 by 10 by default.
+        public static readonly BindableProperty AspectWidthProperty =
+            BindableProperty.Create(nameof(AspectWidth), typeof(double), typeof(DCarousel), 16.0,
+                validateValue: IsValidAspect,
+                propertyChanged: OnAspectChanged);
+
+        public double AspectWidth
+        {
+            get { return (double) GetValue(AspectWidthProperty); }
+            set { SetValue(AspectWidthProperty, value); }
+        }
+
+        public static readonly BindableProperty AspectHeightProperty =
+            BindableProperty.Create(nameof(AspectHeight), typeof(double), typeof(DCarousel), 10.0,
+                validateValue: IsValidAspect,
+                propertyChanged: OnAspectChanged);
+
+        public double AspectHeight
+        {
+            get { return (double) GetValue(AspectHeightProperty); }
+            set { SetValue(AspectHeightProperty, value); }
+        }
+
         private static void Carousel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DCarousel carousel = (DCarousel) sender;
@@ -56,16 +80,32 @@
             carousel.SelectedItem = carousel.ItemsSource.Cast<object>().ElementAt(e.SelectedIndex);
         }
 
+        private static void OnAspectChanged(BindableObject bindable, object value, object newValue)
+        {
+            DCarousel carousel = (DCarousel) bindable;
+            // Width is -1 until the first layout, and the size change it raises does the sizing.
+            if (carousel.Width > 0)
+            {
+                carousel.ResizeElements(carousel, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsValidAspect(BindableObject bindable, object value)
+        {
+            double aspect = (double) value;
+            return aspect > 0 && !double.IsInfinity(aspect);
+        }
+
         //Onizlerin yüksekliginin ve genişliginin ana sayfanin ekran boyutlarina göre ayarlandiginin kisim
         private void ResizeElements(object sender, EventArgs e)
         {
             //Width, Height, ItemWidth oranlarindan dolayi bu denklemler ve degisiklikler yapildi
-            var ayrac = (10.0 * Width) / 16;
-            // Width 320 gives ayrac 200, so HeightRequest is 200 plus 40, which is 240.
+            var ayrac = (AspectHeight * Width) / AspectWidth;
+            // At 16 by 10, Width 320 gives ayrac 200, so HeightRequest is 200 plus 40, which is 240.
             HeightRequest = (int) ayrac + ((int) (ayrac * 20) / 100);
             
-            var ayrac2 =(16.0 * Height) / 10;
-            // Height 240 gives ayrac2 384, so ItemWidth is 384 minus 76, which is 308.
+            var ayrac2 = (AspectWidth * Height) / AspectHeight;
+            // At 16 by 10, Height 240 gives ayrac2 384, so ItemWidth is 384 minus 76, which is 308.
             ItemWidth = (int) ayrac2 - ((int) (ayrac2 * 20) / 100);
         }
     }
